The concrete financial tag job factory builds a job for only one data source per call. Anyone with several configured data sources must write their own loop, remember which job came from which source, and avoid making two jobs for a source that appears twice. Let callers of the concrete class hand over a set of data sources and get back, in order, each distinct source together with its own job. The single-source call and the factory interface must stay as they are.

The header comment describes a factory that holds the shared model and services and builds one job for each data source passed in. The only way to ask for a job, though, is CreatePipelineJob, which takes a single IConfiguredDataSource and returns a single ICreatePipelineJob. The "for each" part is therefore left to whoever calls it. With several sources, the caller has to loop, keep a record of which job belongs to which source, and notice a source that turns up twice.

That bookkeeping matters because of what the summary on CreatePipelineJob promises: every call returns a fresh job, and the job carries its own Pipeline and DataSourceException results. If the link between job and source is lost, a DataSourceException can no longer be traced to the source that caused it. If a source is asked for twice, there are two independent jobs for it, and running both probably does the same work on the shared model twice. I want the factory to handle this, since it already knows that a job is made per source.

The obvious short form is a lazy projection over the sources that calls CreatePipelineJob for each. I reject it because of the fresh-job rule. A caller naturally runs the jobs in one loop and reads their results in a second one, and a lazy sequence would build new jobs on the second pass, none of which had been run. So the list is filled before it is returned, and going over it again gives the same job objects. Building them all up front should be cheap, as the comment says a job does nothing until it is run.

For the shape of the result I choose a read-only list of source and job pairs. A plain list of jobs would only match the input by position, and that breaks as soon as a repeated source is skipped. A dictionary would give the pairing but makes no promise about order, and order is worth keeping because the jobs share one model and the caller may care which runs first. KeyValuePair says what is needed without a new type.

Take two sources, A and B, passed as A, B, A. Calling CreatePipelineJob for each element today gives three jobs, two of them for A with separate results. The new call gives two pairs, A with its job and then B with its job, in the order of first appearance. An empty set gives an empty list. Calling CreatePipelineJob with A twice still gives two different jobs, because that method's behaviour is not touched.

What counts as repeated follows the equality of the data source itself, since the set of seen sources uses the default comparer. If the type behind IConfiguredDataSource does not define its own equality, that means the same instance; whether any implementation does otherwise still has to be checked. The new method goes through CreatePipelineJob, so the long argument list stays in one place and both routes build identical jobs. I leave ICreateDimensionFinancialTagPipelineJobFactory alone, because a new member there would force every other implementation to follow. The cost is that code holding only the interface does not get the new call. The header and the existing summary should both mention the new route.

A test should pass A, B, A and expect exactly two pairs, with keys A then B and two different job instances. It should go over the returned list twice and find the same job objects each time, which pins the decision against laziness. An empty input should give no pairs, and two direct single-source calls for A should still return distinct jobs.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared model and pipeline services, and builds one financial tag pipeline job for each
- * data source passed in. Everything except the data source is fixed at construction, so jobs made
- * for different data sources share the same model and services.
+ * data source passed in, either one at a time or for a whole set at once. Everything except the
+ * data source is fixed at construction, so jobs made for different data sources share the same
+ * model and services.
  */
+using System.Collections.Generic;
 using IModel = ObmeDor.Core.DomainModel.IModel;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Updaters;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// A fresh job is returned on each call, so each data source gets its own Pipeline and
-    /// DataSourceException results. The job does nothing until it is run.
+    /// DataSourceException results. The job does nothing until it is run. To get the jobs for
+    /// several data sources together, use <see cref="CreatePipelineJobs"/>.
     /// </summary>
     public ICreatePipelineJob CreatePipelineJob(IConfiguredDataSource dataSource) =>
         new CreateDimensionFinancialTagPipelineJob(
@@ -57,4 +60,29 @@
             modelPipelineSearch,
             pipelineReferenceStateFactory,
             stepAdder);
+
+    /// <summary>
+    /// Creates one job for each distinct data source and pairs it with that data source, in the
+    /// order in which the data sources first appear. A repeated data source gets no second job.
+    /// The jobs are created before the method returns, so going over the list again gives the
+    /// same jobs, along with any results they hold after being run.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<IConfiguredDataSource, ICreatePipelineJob>> CreatePipelineJobs(
+        IEnumerable<IConfiguredDataSource> dataSources)
+    {
+        var seenDataSources = new HashSet<IConfiguredDataSource>();
+        var jobs = new List<KeyValuePair<IConfiguredDataSource, ICreatePipelineJob>>();
+
+        foreach (var dataSource in dataSources)
+        {
+            if (seenDataSources.Add(dataSource))
+            {
+                jobs.Add(new KeyValuePair<IConfiguredDataSource, ICreatePipelineJob>(
+                    dataSource,
+                    CreatePipelineJob(dataSource)));
+            }
+        }
+
+        return jobs;
+    }
 }
